Subscribing a null handler to AddLeaveWordReplyCompleted, AddChatTypeCompleted or AddServiceTypeCompleted is silently accepted today. The caller believes it will hear how the add operation ended, but that handler can never be told, so a failed add may go unnoticed or a successful one may be sent twice. Such a subscription should fail immediately with an argument error that names the event and says why a handler is needed. The existing subscriber list must survive the failed attempt, and real handlers must keep working as they do now. Events that do not report an add operation are out of scope.

The add accessor of AddLeaveWordReplyCompleted passes whatever it receives straight to Delegate.Combine, and its own comment admits that a null value leaves the list as it was. The accessors of AddChatTypeCompleted and AddServiceTypeCompleted begin the same way, by reading the backing field without looking at value first. The summary on GetOperatorCompleted says that every event repeats one pattern, so the tolerance for null is a by-product of Combine rather than a decision about these events. The caller gets no sign that its subscription had no effect.

That matters most where the event reports an add. If the handler comes from a variable that was never assigned, the mistake is made at the subscription, but it shows only later as a completion that nobody reacts to. The service's failure is then probably lost as well, because a completion event is the natural carrier for it. Someone who sees no answer is likely to send the request again, and repeating an add can create a second record. Repeating a read or an edit is usually harmless, which is why I limit the stricter rule to the three add events instead of changing the contract of all of them.

I want the error raised in the add accessor, before the field is read. At that moment the faulty subscription is still on the call stack, so the trace leads to the line that needs fixing. Checking after the Combine would be more awkward: a null value gives back previous, so the code would have to infer the mistake from an unchanged reference. It would also place a caller error inside a loop whose sole purpose is to settle races between threads.

The check goes into one private static method, RequireOutcomeHandler, which takes the handler and the event name. The three events have different delegate types, but each converts to Delegate, so no generic method is needed. Keeping the text in one place gives all three the same wording, with only the event name changing. I use ArgumentNullException with "value" as the parameter name, since that is what the accessor itself calls its argument, and System is already imported for Delegate.

Take AddLeaveWordReplyCompleted with one subscriber, a, and a null value. Under the present lines Combine returns the delegate for a, CompareExchange stores the same reference, and without contention the loop ends after one pass with no complaint. Under the new lines the accessor throws before it takes its snapshot. The message starts with "Cannot subscribe to AddLeaveWordReplyCompleted with a null handler", and the field still holds a. If the value is a real handler b instead, both versions combine it onto a and publish [a, b]. When the field is null, a null value today leaves it null, and with the check it is also null after the exception.

Concurrency is not affected by the check. It touches only the argument and a string, reads no shared state and runs once per subscription, not once per retry. Unsubscribing null is a different matter: cleanup code often does it defensively and loses nothing by it, so I keep the strictness to the add side and say so in a comment at AddServiceTypeCompleted.

Two comments would become false and have to change with the code. The one above Combine in AddLeaveWordReplyCompleted describes a null subscription that can no longer get that far. The summary on GetOperatorCompleted says the bodies differ only in delegate type and backing field, so it has to mention the extra check. I know that SPQUtils creates the client with new ServiceApi(), and construction is untouched; whether any caller passes a null handler to one of the three events still has to be checked, because such a call now throws.

A test should subscribe null to each of the three events and expect ArgumentNullException with ParamName equal to "value" and the right event name in the message. It should also attach a real handler first, attempt the null subscription, and confirm that the real handler is still the only one in the list. A last case should add two real handlers and verify that both are there in subscription order, so that the check cannot start rejecting valid input.

@@ -17,8 +17,25 @@
     public partial class ServiceApi : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Rejects a null handler for an event that reports the outcome of an add operation.
+        /// Repeating such an operation can create a second record, so a caller must not be left
+        /// believing that it will hear how the first attempt ended.
+        /// </summary>
+        /// <param name="handler">The handler given to the event's add accessor.</param>
+        /// <param name="eventName">The event to name in the exception message.</param>
+        private static void RequireOutcomeHandler(Delegate handler, string eventName) {
+            if (handler == null) {
+                // "value" is the name the add accessor gives to its argument.
+                throw new ArgumentNullException(
+                    "value",
+                    "Cannot subscribe to " + eventName + " with a null handler, because it would never report whether the add operation succeeded.");
+            }
+        }
+        
+        /// <summary>
         /// The add and remove bodies below are the pattern every event in this file repeats,
-        /// differing only in delegate type and backing field.
+        /// differing only in delegate type and backing field. The events that report an add
+        /// operation also refuse a null handler before they enter the loop.
         /// </summary>
         public event GetOperatorCompletedEventHandler GetOperatorCompleted {
             // Subscribing when the field is null works because Delegate.Combine(null, value)
@@ -67,16 +84,20 @@
         /// <summary>
         /// Same lock-free pattern, applied to the _addLeaveWordReplyCompleted field.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A null handler is subscribed.</exception>
         public event AddLeaveWordReplyCompletedEventHandler AddLeaveWordReplyCompleted {
             // Adding the same handler twice puts it in the list twice; each add appends another
             // entry.
             add {
+                // Combine would accept null without a word, so the mistake is reported here, where
+                // the faulty subscription is still on the call stack.
+                RequireOutcomeHandler(value, "AddLeaveWordReplyCompleted");
                 AddLeaveWordReplyCompletedEventHandler handler = this._addLeaveWordReplyCompleted;
                 AddLeaveWordReplyCompletedEventHandler previous;
                 do {
                     previous = handler;
-                    // Passing a null value makes Combine return previous unchanged, so a null
-                    // subscription leaves the list as it was.
+                    // The check above has ruled out a null value, so combined always ends with the
+                    // entries of value.
                     AddLeaveWordReplyCompletedEventHandler combined = (AddLeaveWordReplyCompletedEventHandler)Delegate.Combine(previous, value);
                     handler = Interlocked.CompareExchange(ref this._addLeaveWordReplyCompleted, combined, previous);
                 } while (!object.ReferenceEquals(handler, previous));
@@ -156,8 +177,12 @@
         /// <summary>
         /// Same lock-free pattern, applied to the _addChatTypeCompleted field.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A null handler is subscribed.</exception>
         public event AddChatTypeCompletedEventHandler AddChatTypeCompleted {
             add {
+                // A null handler is refused before the field is read, so a failed subscription
+                // leaves the current list alone.
+                RequireOutcomeHandler(value, "AddChatTypeCompleted");
                 AddChatTypeCompletedEventHandler handler = this._addChatTypeCompleted;
                 AddChatTypeCompletedEventHandler previous;
                 do {
@@ -357,8 +382,12 @@
         /// <summary>
         /// Same lock-free pattern, applied to the _addServiceTypeCompleted field.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A null handler is subscribed.</exception>
         public event AddServiceTypeCompletedEventHandler AddServiceTypeCompleted {
             add {
+                // Only subscribing is strict; the remove accessor below still accepts null and
+                // ignores it.
+                RequireOutcomeHandler(value, "AddServiceTypeCompleted");
                 AddServiceTypeCompletedEventHandler handler = this._addServiceTypeCompleted;
                 AddServiceTypeCompletedEventHandler previous;
                 do {
